The implied-volatility search in GKCore (types 7 and 8) misreports unreachable prices. If the target call or put price is above the option's value even at the maximum volatility, it quietly returns a volatility at that ceiling with no error. Such inputs should be reported as errors instead of producing a plausible-looking volatility.

For types 7 and 8, GKCore bisects between 0 and _maxVolatility. Each trial prices the option. When the trial price is above the target, the upper bound moves down; otherwise the lower bound moves up. This assumes the target lies between the prices at the two bounds. If the target is above the price at _maxVolatility, the "above target" branch never fires, Lo climbs toward Hi, and Result ends up just under _maxVolatility. _errorNumber stays 0 and Message stays NoErrorText, so the caller cannot tell a real solution from a failed search.

Take ForeignInterestRate 0, a stock at 100 and a call price of 150. The call is worth less than the spot at any volatility, so every trial falls below 150 and today's answer is roughly _maxVolatility, reported as success. A put price of 120 on a strike of 100 behaves the same way, because a put never exceeds the discounted strike.

My plan is to price the option once at Hi before the loop and compare it with the target. If the target is strictly higher, no volatility in the search range can produce it. In that case I set _errorNumber to 6010, which is the code GKCore already uses for bad inputs. I set Message to a specific text, keep Result at -999, and break out. Done is still raised afterwards with that message and code, as it is for the default case. An exact match at Hi is still searched normally and converges to the bound, which is then correct. The call check reuses the Math.Abs wrapper from case 7's loop so the two comparisons agree. I replace Message rather than append to it, because at this point it has already been overwritten with NoErrorText.

I do not check the lower side. A target below the price at zero volatility already collapses to 0 under the existing Precision rule, and that is a reasonable answer. Tests should check that the 150 call and 120 put examples give Result -999 and error 6010. A normal target should still give the same volatility as before, and a target exactly equal to the price at _maxVolatility should still return roughly that volatility.

@@ -513,6 +513,16 @@
 						break;
 					case 7: //Implied Volatility from the call price
 						i = 0;
+						// A target above the call value at _maxVolatility cannot be bracketed, and
+						// bisection would drift to the upper bound as if it were a solution, so
+						// it is reported as an error instead.
+						if (Math.Abs(CalcGBSCall(3, StockPrice, StrikePrice, InterestRate, ForeignInterestRate, TimeToMaturity, 0, Hi)) < CallPrice)
+						{
+							_errorNumber = 6010;
+							Message = "Call price exceeds the option value at the maximum volatility.";
+							Result = -999;
+							break;
+						}
 						// Bisection between 0 and _maxVolatility assumes the price rises with
 						// volatility. Example with bounds 0 and 2: the first trial is 1, and if
 						// that price is above target the upper bound becomes 1 and the next trial
@@ -541,6 +551,14 @@
 						break;
 					case 8: //Implied Volatility from the put price
 						i = 0;
+						// Same bracketing check as for the call.
+						if (CalcGBSPut(3, StockPrice, StrikePrice, InterestRate, ForeignInterestRate, TimeToMaturity, 0, Hi) < PutPrice)
+						{
+							_errorNumber = 6010;
+							Message = "Put price exceeds the option value at the maximum volatility.";
+							Result = -999;
+							break;
+						}
 						do
 						{
 							TrialVol = (Hi + Lo) / 2;
